Scene 1 is a bare 100 by 100 ground whose edges are open: past 50 on x or z there is nothing underfoot and nothing to stop a body from walking off. A host that wants to leave a player wandering there, or a test that drives one a long way, has no means of closing the world in.

Let the builder optionally enclose that ground with solid walls of a height the host chooses. All of the ground should stay walkable and the corners should be shut. Without the option, scene 1 must stay exactly as it is now.

BuildEmptyWorld does one thing today: it calls Ground with Vector3.zero and 100 for both width and depth. The result is a surface whose top is at y = 0 and which spans x and z from -50 to 50. Nothing stands at those limits, so a body at x = 49 that keeps heading along x reaches 50 and then has neither support nor obstacle. The builder has settings for the opening, the music, the first scene and the server addresses, but nothing that touches the world scene, so a host cannot ask for anything else.

The setting I want is a height, worldWallHeight, and not a plain on/off flag. A flag would force me to pick a height for everyone, and how tall a barrier has to be depends on what the host puts in the world. A single float also carries the off state: 0 means no walls, and 0 is the default. Testing for greater than 0 means a negative value also builds nothing, which is better than handing a collider a negative scale.

Another way would be to make the ground much larger, so that the edge is harder to reach. That only moves the problem outward, and it changes the scene for everybody. I also leave Ground alone. Tests call it directly with sizes such as 6 by 6 and 40 by 40, and they should go on getting a single open slab. The walls belong to scene 1, so BuildEmptyWorld is where they are requested, right after the ground and with the same centre and dimensions.

Placement needs some care. If the walls were centred on the edge, half of their thickness would eat into the ground. I make each wall 1 thick and put its middle half a unit beyond the edge, so the inner face lies exactly on the edge and the full 100 by 100 stays free. The corners are the other trap: four walls each as long as their own side would leave a 1 by 1 notch outside every corner, with neighbouring walls meeting only along a line. Making the north and south walls 2 longer than the ground covers those notches without any walls overlapping.

With worldWallHeight at 3, the east wall is centred at (50.5, 1.5, 0) with scale (1, 3, 100), so it fills x from 50 to 51 and y from 0 to 3. The north wall is centred at (0, 1.5, 50.5) with scale (102, 3, 1), so it runs in x from -51 to 51 and closes both of its corners. Today the same scene has only the ground, whatever the host does. With the height left at 0, the new condition is false and the scene still has only the ground.

Timing matters for the documentation. Start registers BuildEmptyWorld as a delegate, just as it does Build, so the height is read when scene 1 is built and not when it is registered. The class summary says that every setting must be assigned before Build runs, and that would no longer be accurate for this one, so I narrow the sentence to the settings it lists and say when the new one is read. The comment in Start gets the matching remark, and the comment above BuildEmptyWorld has to stop promising only the ground.

Each wall gets its own name, so Find can fetch one by name and a test can tell the sides apart. One thing still has to be checked: if the player is steered by clicks cast from the camera into the scene, a tall wall on the near side could probably catch a click meant for the ground behind it. That is a further reason to keep the walls off by default and leave the height to the host.

A test should pin down that the default scene has no wall objects, that a height of 3 gives four with the positions and scales worked out above, and that a negative height gives none. A walking test that pushes a body towards x = 50 and into a corner would then show that it is held on the ground.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Settings and results of one scene build. Build copies checkSecurityFile, skipOpening, musicOn
 /// and firstSceneIndex into the components it makes, and ServerRecorderModel copies the two server
-/// addresses, so every setting must be assigned before Build runs; Program sets both addresses to
+/// addresses, so those settings must be assigned before Build runs; worldWallHeight is read by
+/// BuildEmptyWorld and may still be set until scene 1 is built. Program sets both addresses to
 /// the same value before calling Start. Each run of Build overwrites the public object fields, so
 /// they always point at the newest objects.
 /// </summary>
@@ -38,6 +39,11 @@
 	/// </summary>
 	public int firstSceneIndex = 1;
 	/// <summary>
+	/// Height of the walls that BuildEmptyWorld puts around the ground of scene 1; the default 0
+	/// builds no walls and leaves the ground's edges open.
+	/// </summary>
+	public float worldWallHeight = 0f;
+	/// <summary>
 	/// Copied into the ServerRecorder model with serverWriteAddress; when left null, the recorder's
 	/// addresses are null too.
 	/// </summary>
@@ -61,7 +67,8 @@
 	public void Start()
 	{
 		// Build is passed as a delegate, so it reads this builder's settings when scene 0 is
-		// built, not when it is registered.
+		// built, not when it is registered. BuildEmptyWorld reads worldWallHeight the same way,
+		// when scene 1 is built.
 		Engine.RegisterScene(0, Build);
 		Engine.RegisterScene(1, BuildEmptyWorld);
 		Engine.LoadFirstScene(0);
@@ -174,11 +181,13 @@
 		starterObject.SetActive(true);
 	}
 
-	// Scene 1: an empty world scene, with only the ground to stand on.
+	// Scene 1: an empty world scene, with only the ground to stand on and, when worldWallHeight is
+	// above 0, walls around it.
 	public void BuildEmptyWorld()
 	{
 		// A 100 by 100 ground centred on the origin, spanning x and z from -50 to 50.
 		Ground(Vector3.zero, 100f, 100f);
+		if(worldWallHeight > 0f) Walls(Vector3.zero, 100f, 100f, worldWallHeight);
 	}
 
 	// A flat box of ground whose top is at y = 0.
@@ -191,6 +200,29 @@
 		ground.transform.position = new Vector3(center.x, -0.5f, center.z);
 		ground.transform.localScale = new Vector3(width, 1f, depth);
 		return ground;
+	}
+
+	// Four walls around a ground of the same center, width and depth, rising from y = 0.
+	private static void Walls(Vector3 center, float width, float depth, float height)
+	{
+		// Each wall is 1 thick and stands just outside the edge, so its middle lies 0.5 beyond it
+		// and the whole ground stays free.
+		float x = width / 2f + 0.5f;
+		float z = depth / 2f + 0.5f;
+		Wall("WallEast", center.x + x, center.z, 1f, depth, height);
+		Wall("WallWest", center.x - x, center.z, 1f, depth, height);
+		// These two are longer by one thickness at each end, which closes the corners.
+		Wall("WallNorth", center.x, center.z + z, width + 2f, 1f, height);
+		Wall("WallSouth", center.x, center.z - z, width + 2f, 1f, height);
+	}
+
+	// One solid wall, centred on x and z, with its foot at y = 0.
+	private static void Wall(string name, float x, float z, float width, float depth, float height)
+	{
+		GameObject wall = new GameObject(name);
+		wall.AddComponent<BoxCollider>();
+		wall.transform.position = new Vector3(x, height / 2f, z);
+		wall.transform.localScale = new Vector3(width, height, depth);
 	}
 
 	// The active component on an object of the given name (a clone's name ends in "(Clone)").
